Callers of the tracking model have no direct way to find a package by its tracking number, or to pick a package's address or delivery date by its type. Today each caller walks the shipment's package list, the package's packageAddress list or its deliveryDate list and compares strings itself. That comparison can be done inconsistently, and callers must also cope with lists that stay null when a key is missing. The model should answer these common questions itself, matching without regard to case, and return nothing when there is no match or no list.

The model is a plain data shape that Json.NET fills. Shipment holds a package list, and Package holds, among others, a packageAddress list of PackageAddress entries and a deliveryDate list of DeliveryDate entries. Each of those entries carries a string type that says which kind it is. Beyond properties, the classes hold nothing. So anyone who wants "the package with this tracking number" or "the address of this type" has to write the loop and the string comparison at every use.

The need comes from the shape of the reply. A single inquiry can return several packages, several typed addresses and several typed delivery dates, all as unordered lists. The useful question is nearly always "which entry has this key", and a missing key leaves a list null. Every caller therefore needs to check for null, loop, and decide how to compare. Doing that once in the model keeps the answer the same everywhere.

I will put one lookup where each list lives, which is Shipment for packages and Package for packageAddress and deliveryDate. Each lookup returns the first matching entry or null. I considered a lookup on Root that searches all shipments. It would stack on top of the Shipment one, and a caller can loop over the shipments in one line, so I leave it out for now. I also considered a shared interface for "has a type" so one generic helper could serve both Package lookups. That would add a type and change PackageAddress and DeliveryDate for two loops of a few lines, which is more machinery than the gain.

For matching I use string.Equals with StringComparison.OrdinalIgnoreCase. Type codes and tracking numbers are identifiers, not words, so ordinal matching is right. Ignoring case spares callers from knowing whether the reply uses upper or lower case. That needs the System namespace, which the file does not import yet, so `using System;` joins the existing using lines.

Edge cases come from how the default reader and the converter leave things. If package, packageAddress or deliveryDate is null because the key was absent, the lookup returns null instead of throwing. A null argument also returns null, rather than matching an entry whose type or trackingNumber happens to be null, because a null key cannot name anything. Null list elements are skipped. When two entries share a type, the first in list order wins, which is the order of the reply. I do not trim whitespace, because that would change what counts as equal beyond case, and nothing in the model suggests padded values.

Take a package whose packageAddress holds two entries, the first with type "ORIGIN" and the second with type "DESTINATION". Today there is nothing to call, and the caller's own loop decides whether "destination" matches. With the new lines, FindPackageAddress("destination") returns the second entry and FindPackageAddress("RETURN") returns null. In the same way, a shipment whose package list holds trackingNumber values "1Z001" and "1Z002" gives the second package for FindPackage("1z002"). If package is null, it gives null.

These are methods, not properties, so Json.NET ignores them. Reading and writing the JSON are unchanged. No member name, type or attribute changes, so code that casts handles to Shipment or Package and reads their properties keeps compiling and gets the same values. No comment in the file becomes false. The notes about the default reader and the converter still describe how the lists are filled.

A test should deserialize a small reply and pin down several cases. It should check a case-insensitive hit for FindPackage, FindPackageAddress and FindDeliveryDate. It should check null for a missing key in the list, for a null list, and for a null argument. It should check that the first entry wins when two share a type. It should also check that a null element inside a list does not throw.

@@ -6,6 +6,7 @@
  * the other lists use the default reader, which expects a JSON array. Most values stay strings:
  * packageCount, current and paid are the only non-string scalars.
  */
+using System;
 using System.Collections.Generic;
 using DorsaNor.Models.Common;
 using Newtonsoft.Json;
@@ -45,6 +46,24 @@
             /// there.
             /// </summary>
             public List<Warnings> warnings { get; set; }
+
+            /// <summary>
+            /// Returns the first package whose trackingNumber matches, ignoring case, or null.
+            /// </summary>
+            public Package FindPackage(string trackingNumber)
+            {
+                if (package != null && trackingNumber != null)
+                {
+                    foreach (Package item in package)
+                    {
+                        if (item != null && string.Equals(item.trackingNumber, trackingNumber, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return item;
+                        }
+                    }
+                }
+                return null;
+            }
         }
 
         public class Package
@@ -85,6 +104,42 @@
             public List<string> suppressionIndicators { get; set; }
             public string trackingNumber { get; set; }
             public Weight weight { get; set; }
+
+            /// <summary>
+            /// Returns the first packageAddress entry whose type matches, ignoring case, or null.
+            /// </summary>
+            public PackageAddress FindPackageAddress(string type)
+            {
+                if (packageAddress != null && type != null)
+                {
+                    foreach (PackageAddress item in packageAddress)
+                    {
+                        if (item != null && string.Equals(item.type, type, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return item;
+                        }
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the first deliveryDate entry whose type matches, ignoring case, or null.
+            /// </summary>
+            public DeliveryDate FindDeliveryDate(string type)
+            {
+                if (deliveryDate != null && type != null)
+                {
+                    foreach (DeliveryDate item in deliveryDate)
+                    {
+                        if (item != null && string.Equals(item.type, type, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return item;
+                        }
+                    }
+                }
+                return null;
+            }
         }
 
         public class AccessPointInformation
